On timed guide steps of type 2, the elapsed time drifts as it counts up, so some waits run one tick too long: a 2.5 second wait only ends after 2.6 seconds. A wait that is a whole number of ticks should end on exactly that tick.

For a type 2 step, StartPlayGuide sets StrtGuideTime to zero and registers ClickTimer as a repeating 0.1 second task. Every tick then adds 0.1f to StrtGuideTime, and the timer is removed once ClickIfOutWaitTime says the wait is reached. 0.1f is not exactly a tenth and each sum is rounded again, so the total wanders away from the real tick count. The comment in ClickTimer already concedes that one more tick may be needed.

The error depends on the length of the wait. Ten additions in single precision give about 1.0000001, so a 1 second wait stops on tick ten. Twenty-five additions give about 2.4999998, which is short of 2.5, so that wait takes a twenty-sixth tick. Thirty give about 2.9999993, so a 3 second wait needs thirty-one. Two steps set up the same way can therefore be right or a tick late purely because of rounding.

I want to count ticks in an integer and work out StrtGuideTime as that count times the tick length. There is then a single rounding instead of one per tick: 25 times 0.1f gives 2.5 and 30 times 0.1f gives 3, so both waits end on the expected tick. A small tolerance in the comparison would hide short drifts, but the error grows with the wait and the tolerance would be a guess. The tick length becomes one constant, because the interval handed to AddTask and the factor in ClickTimer must agree.

The count has to return to zero together with StrtGuideTime in StartPlayGuide, otherwise a step started again would carry on from its old count. A wait that falls between ticks, such as 2.55 seconds, still ends on tick twenty-six. Anyone reading StrtGuideTime may see slightly different last digits, and the timeout turns true a tick sooner for the affected waits. A test should pin the stopping tick for waits of 1, 2.5 and 3 seconds, and repeat one of them after a second StartPlayGuide.

@@ -173,8 +173,9 @@
         }
         else if(GuideType == 2) {
             // The counter starts at zero and the timer stops once it reaches the wait.
+            m_ClickTicks = 0;
             StrtGuideTime = 0;
-            Singleton<TimeMgr>.Instance.AddTask(0.1f, true, ClickTimer);
+            Singleton<TimeMgr>.Instance.AddTask(ClickTickTime, true, ClickTimer);
         }
     }
 
@@ -186,10 +187,19 @@
         Singleton<TimeMgr>.Instance.AddTask(GuideSpaceTime, false, FinishGuide);
     }
 
+    /// <summary>
+    /// Seconds between two ticks of ClickTimer.
+    /// </summary>
+    const float ClickTickTime = 0.1f;
+
+    // Ticks counted since the last StartPlayGuide.
+    int m_ClickTicks;
+
     void ClickTimer() {
-        StrtGuideTime += 0.1f;
-        // With a 1 second wait this stops after about ten ticks; float sums of 0.1 can need one
-        // more.
+        m_ClickTicks++;
+        // Taken from the whole count, not summed up, so rounding errors do not pile up: a
+        // 2.5 second wait stops on tick 25.
+        StrtGuideTime = m_ClickTicks * ClickTickTime;
         if(ClickIfOutWaitTime()) {
             Singleton<TimeMgr>.Instance.RemoveTask(ClickTimer);
         }
